The receipt mapping keeps two long, separately maintained lists of receipt members that a source does not supply, one for encounters and one for charts. Most entries are the same in both, and the lists have already drifted: the chart side says nothing about the doctor id, so AutoMapper tries to match it by name. State the members that neither source supplies once, for both maps, so that each map shows only what is particular to it. Mapping a chart must never set or overwrite a receipt's doctor id. All other mapped and ignored members should behave as they do now.

The profile declares two maps into Receipt. The Encounter map gives sources to id, key, createdAt and doctorId, and the Chart map gives sources to the patient's name, phone, birth date and gender. Everything else, apart from doctorId in the Chart map, is switched off with Ignore, member by member, and this is written out in full in both maps. The few rules that carry meaning sit between long runs of identical blocks.

Nine members are ignored in both places: _id, state, title, userId, familyMemberId, symptomText, treatWaiting, newPatient and updatedAt. Neither source has anything to say about them, so the fact belongs to the receipt and not to a particular source. Stating it twice means that anyone who adds a similar member to Receipt has to remember both lists, and nothing in the file ties the two together.

That is not only a worry for later. The comment above the Chart map admits that doctorId is not configured there and falls back to AutoMapper's default name matching. The Encounter map handles the patient fields the other way round, by ignoring them and leaving them to the Chart map. The Chart map should return the favour for doctorId, and the omission looks like just the sort of slip that two hand-kept lists invite.

The consequence depends on Chart. If AutoMapper finds no source for doctorId, the member is left unmapped at run time, but a call to AssertConfigurationIsValid reports it as unmapped. If Chart has, or later gains, a member that matches the name, the value flows silently into the receipt. I infer that Chart has no such member today, but that still has to be checked against its definition, and the profile should not rest on it either way.

Take an encounter whose DoctorUserID is "d7" and whose VisitNumber is 42, mapped first, and then a chart mapped onto the same Receipt. After the first step id is "42" and doctorId is "d7". With the present rules the second step keeps "d7" only as long as name matching finds nothing on Chart. If Chart exposes a doctorId that happens to be null, the receipt ends up with null. With doctorId ignored in the Chart map, the receipt holds "d7" in both situations, and id stays "42" because the Chart map ignores it as well.

A second example covers the shared members. Suppose an existing Receipt has title "Visit" and state set to some value, and a chart is mapped onto it. Today both are ignored, so both survive. Afterwards they are still ignored, only the rule comes from the common list, so both survive again. On a fresh Receipt they keep their defaults before and after.

For the shape, I want one private generic method in the profile that takes the mapping expression for any source into Receipt, ignores the nine common members and returns the expression. Each map then begins by wrapping its CreateMap call in that method and continues the same fluent chain with its own members. ForMember returns the mapping expression, so chaining on works as it does now, and the source type is inferred from the argument. I call it IgnoreUnsuppliedMembers, which says what the list means and not merely what it does.

The obvious shorter route is a catch-all that ignores every member without an explicit rule. I do not want that. It would hide a newly added Receipt member completely, whereas an explicit list leaves it open to configuration validation. It also ties the profile to a method that some AutoMapper versions lack, and I would rather use only ForMember and Ignore, which the file already relies on.

Another route is a base map with included configuration, where both source maps inherit the ignores. That suits sources sharing a base type, and nothing here suggests that Encounter and Chart do. Introducing a map from a general type merely to carry nine ignores would also register a mapping nobody asked for. A plain method called while the two maps are being built adds no map at all.

I also consider merging the two maps into one that takes an encounter and a chart together. That would change how the profile is consumed. ReceiptWorkflow registers it with cfg.AddProfile<ReceiptProfile>(), and it probably goes on to map the two sources separately. Keeping the class name, the parameterless constructor and both source and destination pairs means that registration and those mappings need no attention.

The order of rules deserves a thought, since the common ignores now come first in each chain instead of being interleaved. Each ForMember call here configures a different destination member, and no member in the common list is configured again further down either map. There is therefore no case where a later rule overrides an earlier one, and the move cannot alter an outcome.

What stays in each map is then telling. The Encounter map keeps its four sourced members and the ignores for patient fields such as userName and gender. The Chart map keeps its patient members and ignores id, key, createdAt and now doctorId, the four that the Encounter fills. The two maps mirror each other, and a reader can see the division of labour without comparing two long lists.

Some comments have to follow. The opening description says that each map lists the other members with Ignore, which is no longer quite right once most of them live in a common list. The remark about doctorId falling back to name matching becomes false and should instead say that the Encounter's members are ignored so that a chart cannot overwrite them. The new method needs a short summary stating when a member belongs in it, because a member supplied by even one source must stay out.

Tests should pin three things. Mapping a chart onto a receipt that already has id, key, createdAt and doctorId must leave all four untouched. Mapping either source onto a receipt with the nine common members filled in must leave those as they were. And the profile loaded on its own should go through AssertConfigurationIsValid. If that still names a member, it is one that neither the common list nor the map mentions, and it needs a deliberate decision.

@@ -2,7 +2,8 @@
  * Builds a Receipt from either an Encounter or a Chart with AutoMapper, and each source fills a
  * different set of members. An Encounter supplies the receipt's identity and timing: id, key,
  * createdAt and doctorId. A Chart supplies the patient's name, phone, birth date and gender. Each
- * map lists other destination members with Ignore. Those members keep their default value on a new
+ * map ignores the members that only the other source supplies, and the members that neither source
+ * supplies are ignored in one shared place. Ignored members keep their default value on a new
  * Receipt, or their current value when mapping onto an existing Receipt.
  */
 using AutoMapper;
@@ -21,38 +22,18 @@
         {
             // Of the members listed here, only id, key, createdAt and doctorId take values from
             // the Encounter; the patient fields are left for the Chart map to fill.
-            CreateMap<Encounter, Receipt>()
-                .ForMember(d => d._id, o =>
-                {
-                    o.Ignore();
-                })
+            IgnoreUnsuppliedMembers(CreateMap<Encounter, Receipt>())
                 .ForMember(d => d.id, o =>
                 {
                     // The visit number is converted to its string form because the receipt's id is
                     // text.
                     o.MapFrom(s => s.VisitNumber.ToString());
                 })
-                .ForMember(d => d.state, o =>
-                {
-                    o.Ignore();
-                })
                 .ForMember(d => d.key, o =>
                 {
                     // The receipt key comes from the consultation room, not from any Encounter
                     // identifier.
                     o.MapFrom(s => s.ConsultationRoom);
-                })
-                .ForMember(d => d.title, o =>
-                {
-                    o.Ignore();
-                })
-                .ForMember(d => d.userId, o =>
-                {
-                    o.Ignore();
-                })
-                .ForMember(d => d.familyMemberId, o =>
-                {
-                    o.Ignore();
                 })
                 .ForMember(d => d.userName, o =>
                 {
@@ -70,27 +51,11 @@
                 {
                     o.Ignore();
                 })
-                .ForMember(d => d.symptomText, o =>
-                {
-                    o.Ignore();
-                })
-                .ForMember(d => d.treatWaiting, o =>
-                {
-                    o.Ignore();
-                })
-                .ForMember(d => d.newPatient, o =>
-                {
-                    o.Ignore();
-                })
                 .ForMember(d => d.createdAt, o =>
                 {
                     // createdAt holds when the consultation took place, not when the Receipt
                     // object was made.
                     o.MapFrom(s => s.ConsultationDateTime);
-                })
-                .ForMember(d => d.updatedAt, o =>
-                {
-                    o.Ignore();
                 })
                 .ForMember(d => d.doctorId, o =>
                 {
@@ -98,34 +63,14 @@
                 })
                 ;
 
-            // Only the four patient members are given sources in this map. doctorId is not
-            // configured, so it falls back to AutoMapper's default name matching against Chart.
-            CreateMap<Chart, Receipt>()
-                .ForMember(d => d._id, o =>
-                {
-                    o.Ignore();
-                })
+            // Only the four patient members are given sources in this map. id, key, createdAt and
+            // doctorId belong to the Encounter map and are ignored, so a Chart never overwrites them.
+            IgnoreUnsuppliedMembers(CreateMap<Chart, Receipt>())
                 .ForMember(d => d.id, o =>
                 {
                     o.Ignore();
                 })
-                .ForMember(d => d.state, o =>
-                {
-                    o.Ignore();
-                })
                 .ForMember(d => d.key, o =>
-                {
-                    o.Ignore();
-                })
-                .ForMember(d => d.title, o =>
-                {
-                    o.Ignore();
-                })
-                .ForMember(d => d.userId, o =>
-                {
-                    o.Ignore();
-                })
-                .ForMember(d => d.familyMemberId, o =>
                 {
                     o.Ignore();
                 })
@@ -149,6 +94,45 @@
                 {
                     o.MapFrom(s => s.gender);
                 })
+                .ForMember(d => d.createdAt, o =>
+                {
+                    o.Ignore();
+                })
+                .ForMember(d => d.doctorId, o =>
+                {
+                    o.Ignore();
+                })
+                ;
+        }
+
+        /// <summary>
+        /// Ignores the Receipt members that neither an Encounter nor a Chart supplies. A member that
+        /// even one of the sources fills does not belong here; the other map ignores it itself.
+        /// </summary>
+        private static IMappingExpression<TSource, Receipt> IgnoreUnsuppliedMembers<TSource>(
+            IMappingExpression<TSource, Receipt> map)
+        {
+            return map
+                .ForMember(d => d._id, o =>
+                {
+                    o.Ignore();
+                })
+                .ForMember(d => d.state, o =>
+                {
+                    o.Ignore();
+                })
+                .ForMember(d => d.title, o =>
+                {
+                    o.Ignore();
+                })
+                .ForMember(d => d.userId, o =>
+                {
+                    o.Ignore();
+                })
+                .ForMember(d => d.familyMemberId, o =>
+                {
+                    o.Ignore();
+                })
                 .ForMember(d => d.symptomText, o =>
                 {
                     o.Ignore();
@@ -161,10 +145,6 @@
                 {
                     o.Ignore();
                 })
-                .ForMember(d => d.createdAt, o =>
-                {
-                    o.Ignore();
-                })
                 .ForMember(d => d.updatedAt, o =>
                 {
                     o.Ignore();
